The progress figure that callers get while a bundle loads is unreliable once the bundle has dependencies. It jumps between unrelated values, falls back when a dependency finishes, and often ends well short of 1 even though the load succeeded. A loading bar driven by it misleads the player.

Callers should get one figure for the whole job. It should give equal weight to the bundle and each dependency that still has to load, ignore dependencies that were already cached, never go down, and reach 1 before a successful load reports its end.

The trouble sits in DependenceCachedProgressAction. It has two modes, chosen by how many dependencies have finished. While _cacheRefState is empty, it passes whatever value arrives straight to RunProgressAction and returns. Once at least one dependency has finished, it stores the value under its name and sums every stored value divided by the finished count plus one.

The first mode loses information. Because it returns before the dictionary is written, nothing reported before the first dependency finishes is remembered. With dependencies A and B loading side by side, A at 0.9 makes the caller see 0.9, and B at 0.1 a moment later makes it see 0.1. Neither number describes the whole job; the bar simply follows whoever spoke last.

The second mode then builds on that gap. Take one dependency, D, that is not cached. D reports 0.5 and 1.0, and the caller sees 0.5 and 1.0. D finishes, the state count becomes 1, and the divisor is now 2. When the bundle itself reports 0.2, D has no stored value, so the caller sees 0.1. When the bundle reports 1.0, the caller sees 0.5, and that is as high as the figure climbs in this phase. The bar fills, collapses and stops halfway.

Cached dependencies make it worse. Request answers a cached name by calling end at once and never calls progress, so such a dependency raises the divisor without contributing a value. If three dependencies are all cached, the count is 3 and the divisor 4. The bundle's own 0.8 becomes 0.2, and its 1.0 becomes 0.25. A load that had nothing to wait for looks three quarters unfinished when it completes.

So the root cause is a divisor that changes during the load and counts things that never report. The cure is to settle who takes part before the first request goes out, and to keep that set fixed. I reuse _cacheRefProgress for this: PrepareProgress clears it, enters the bundle's own name at 0, and enters each dependency that is not yet cached at 0. The total is the plain average over the dictionary, and its size is the number of shares.

I considered keeping a share for every dependency in the list and treating cached ones as complete. That would also rise steadily and end at 1, but a bundle with nine cached dependencies would open at 0.9 and squeeze all the real work into the last tenth. Leaving cached names out means the figure covers only what is still to be done. With the three cached dependencies above, the bundle's 0.8 is now reported as 0.8 and its 1.0 as 1.0.

For the single uncached D there are now two shares. D at 0.5 gives 0.25, and D at 1.0 gives 0.5. The bundle at 0.2 then gives 1.2 over 2, which is 0.6, and at 1.0 it gives 1.0. For A and B loading together there are three shares: A at 0.9 gives 0.3, and B at 0.1 moves that to about 0.33 instead of dropping it.

Deciding what counts as cached has to match what Request itself decides, otherwise a name could have a share here and be treated as cached there. Request already makes that choice, looking in CacheBytes for raw names and in CacheAssets for the rest. I move the test into a small private method, IsCached, and let both places ask it. Request keeps its signature and still calls end with true and the name before returning. The factory that calls it with the assets root, a name, a progress callback and a delegate for the end therefore needs no change.

Never going down needs one more rule. A loader could report a lower value than before, for instance if it works in two stages, so each entry keeps the highest value seen. With a fixed number of shares and entries that only rise, the average cannot fall. I still pass a report on when the value has not risen, repeating the current figure, because a caller that joins a running load may be waiting for its first number. A bundle with no dependencies to load has one share, so rising values reach its callers as they were reported, and only dips are held.

Reaching 1 cannot be left to the loaders, since one may well stop a little short of it. When a dependency ends successfully, DependenceCachedEndAction reports 1 for its name. This also covers a dependency that was not cached when the shares were set but has become cached by the time it is requested: it has a share, yet only its end callback fires. For the bundle itself, RunEndAction reports 1 under ABName when state is true, ahead of base.RunEndAction, so the full figure arrives before the end callbacks. Callers may notice that extra report, and for a bundle without dependencies it is a new one.

Failure deserves the opposite treatment. A failed dependency keeps the share it had earned, and RunEndAction with false reports nothing extra, so a failed load does not claim to be complete. On the way to a successful end every dependency with a share has reported success, so all entries are exactly 1, and their sum divided by their count is exactly 1 as well.

A few odd inputs fall out of the dictionary without special handling. A dependency that appears twice in the list gets a single share, because the name is the key. A report for a name without a share, which is what a cached dependency's end produces, is dropped before RunProgressAction is called, so it cannot skew the average or add a stray callback. The callback runs only after the enumeration in GetTotalProgress is over, so a caller that starts another load from its progress handler cannot disturb the loop.

One assumption I want to confirm is that reports carry the bundle name they belong to. The bundle's own loading probably reports to the same method under ABName, as the existing per-name storage already expects, and RunProgressAction takes only a number, so the name most likely comes from the request object. If some loader used another name, its reports would be ignored until the final 1, which is worth a quick check.

Tests should fix the sequences above: one uncached dependency giving 0.25, 0.5, 0.6 and 1.0, and three cached ones letting the bundle's own values through unchanged. I would add two interleaved dependencies where no figure is below the one before it, a loader that stops at 0.9 and still yields 1 before the end callback, and a failing dependency after which 1 is never reported. The comments that describe the old combination also have to change, since both the summary on _cacheRefProgress and the worked example in the method would otherwise be wrong.

@@ -5,7 +5,9 @@
  * first of the pumps Pump#RequestBundle@0 to @99 whose GetCount is below 10. The enumerator
  * requests each dependency that StaticBundles.GetInfo lists, waits until all have reported, fails
  * if any failed, and then loads the bundle itself with RequestRaw or RequestAsset, judging success
- * by whether the matching cache now holds the name.
+ * by whether the matching cache now holds the name. Progress callbacks get one figure for the
+ * whole job: the bundle itself and each dependency that was not cached at the start hold equal
+ * shares, the figure never falls, and it reaches 1 just before a successful load reports its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// </summary>
     private readonly Info _dependenceInfo;
     /// <summary>
-    /// Last progress reported per name, combined in DependenceCachedProgressAction.
+    /// Highest progress per name, for this bundle and each dependency that was not cached when the
+    /// load began. PrepareProgress enters all names up front, so the number of shares is fixed
+    /// before the first report; GetTotalProgress averages them.
     /// </summary>
     private readonly Dictionary<string, float> _cacheRefProgress = new Dictionary<string, float>();
     /// <summary>
@@ -45,7 +49,7 @@
     public override IEnumerator GetEnumerator()
     {
         _cacheRefState.Clear();
-        _cacheRefProgress.Clear();
+        PrepareProgress();
 
         // 如果没有获取依赖列表,那么不用等待依赖资源加载完成,直接进入本资源加载
         // 这里不需要判断依赖资源是否已经在Cache里面,因为此情况在上一层已经判断
@@ -116,6 +120,13 @@
         // 获取引用资源的加载状态
         _cacheRefState.Add(state ? ResultState.Success : ResultState.Failed);
 
+        // A loaded dependency fills its share even if its last report was below 1 or it never
+        // reported at all. A failed one keeps what it had reached.
+        if (state)
+        {
+            DependenceCachedProgressAction(1f, abName);
+        }
+
         // 计算所有引用资源的加载状态
         var allIsSuccess = true;
         var count = _dependenceInfo.I2.Count;
@@ -134,29 +145,71 @@
 
     }
 
+    /// <summary>
+    /// Gives this bundle and every dependency that still has to load one equal share of the
+    /// progress. Cached dependencies get none, because there is no work left in them.
+    /// </summary>
+    private void PrepareProgress()
+    {
+        _cacheRefProgress.Clear();
+        _cacheRefProgress[ABName] = 0f;
+        if (_dependenceInfo == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _dependenceInfo.I2.Count; i++)
+        {
+            var dependenceName = _dependenceInfo.I2[i];
+            if (!IsCached(dependenceName))
+            {
+                _cacheRefProgress[dependenceName] = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example with A and B still to load: A at 1.0, B at 0.5 and this bundle not yet started give
+    /// (1.0 + 0.5 + 0) / 3 = 0.5.
+    /// </summary>
     private void DependenceCachedProgressAction(float progress, string abName)
     {
-        // Before any dependency finishes, progress is forwarded unchanged. Afterwards each name's
-        // latest value is divided by the finished count plus one and summed: with one finished, A
-        // at 1.0 and B at 0.4 give 0.5 + 0.2 = 0.7.
-        if (_cacheRefState.Count == 0)
-        {
-            RunProgressAction(progress);
-            return;
-        }
-
-        _cacheRefProgress[abName] = progress;
+        float highest;
+        if (!_cacheRefProgress.TryGetValue(abName, out highest))
+        {
+            // Already cached when the load began, so it has no share.
+            return;
+        }
+
+        // A lower value than before is not stored, which keeps the total from falling. The total is
+        // still reported, so a caller that joined late gets a figure.
+        if (progress > highest)
+        {
+            _cacheRefProgress[abName] = progress;
+        }
+        RunProgressAction(GetTotalProgress());
+    }
+
+    private float GetTotalProgress()
+    {
         var totalProgress = 0f;
         foreach (var kv in _cacheRefProgress)
         {
-            // 缓存进度
-            totalProgress += kv.Value / (_cacheRefState.Count + 1);
-        }
-        RunProgressAction(totalProgress);
+            totalProgress += kv.Value;
+        }
+        // Never empty: PrepareProgress always enters this bundle's own name.
+        return totalProgress / _cacheRefProgress.Count;
     }
 
     protected override void RunEndAction(bool state)
     {
+        // The loader may stop short of 1, so a success fills this bundle's own share before the end
+        // callbacks run.
+        if (state)
+        {
+            DependenceCachedProgressAction(1f, ABName);
+        }
+
         // Callbacks run first; the registration is then removed so a later Request either hits the
         // cache or starts a new load.
         base.RunEndAction(state);
@@ -205,30 +258,27 @@
     }
 
 
+    /// <summary>
+    /// Looks in CacheBytes for raw names and in CacheAssets for all others. Request and
+    /// PrepareProgress share it so that both agree on which dependencies still have to load.
+    /// </summary>
+    private static bool IsCached(string abName)
+    {
+        return ExtendCSharp.IsRawABName(abName)
+            ? Singleton<CacheBytes>.Instance.ContainsKey(abName)
+            : Singleton<CacheAssets>.Instance.ContainsKey(abName);
+    }
+
     public static void Request(string rootDir, string abName, FloatStringDelegate progress, BoolStringDelegate end)
     {
         //如果缓存里面已经有了,直接返回成功
-        if (ExtendCSharp.IsRawABName(abName))
-        {
-            if (Singleton<CacheBytes>.Instance.ContainsKey(abName))
-            {
-                if (end != null)
-                {
-                    end(true, abName);
-                }
-                return;
-            }
-        }
-        else
-        {
-            if (Singleton<CacheAssets>.Instance.ContainsKey(abName))
-            {
-                if (end != null)
-                {
-                    end(true, abName);
-                }
-                return;
-            }
+        if (IsCached(abName))
+        {
+            if (end != null)
+            {
+                end(true, abName);
+            }
+            return;
         }
 
         //如果已经存在了同样的请求，那么不处理这次请求,直接把结束回调方法加载到请求类里面
